The touch handling spells out the same list of parent names that must not move, Pause, LevelComplete, Camera and the rest, once for every touch phase, and a finger that rests is handled by a second copy of the code for a finger that moves. Adding one fixed parent means finding every copy, and a missed one leaves an object that ignores one phase but can be dragged in another. We want that list to stand in one place and moving and resting fingers to share one path. What the player sees while dragging must not change.

The decision whether a touched parent may move is written out in full at Began, Moved, Stationary and Ended. Each time it is the same eight comparisons on t.name, from "Pause" to "loading". When one matches, the code builds a Vector3 from the x, y and z of t.position and assigns it back to t.position. That branch is only a long way of doing nothing; the real work sits in the else, where z becomes -2 and the handler for the phase follows.

The cost is in keeping four lists equal. Suppose a new fixed parent called "Shop" is added at Began but forgotten at Moved. Began would leave it alone, yet the next Moved frame would set its z to -2 and call ObjMove on it, using whatever grip offset an earlier drag has left. Nothing in the compiler or in the other phases would point at the omission. The comment at Began even promises that the same test stops these parents in the later phases, and today that holds only because the copies happen to agree.

The Stationary branch adds to this. For a piece it runs the same steps as Moved: the same collider-name test, the same parent list, the same z of -2 and the same ObjMove(t), followed by the same check for "Plane". A touch has exactly one phase in a given frame, so the two branches can never both run for it, and one condition accepting either phase is equivalent to the pair. I keep the g!=null check in front of both alternatives, inside its own conjunction, because a touch that began on nothing must still be skipped whichever phase it is in.

For the list I want a small private method, StaysPut, which takes the parent transform and returns the eight comparisons joined with ||. The three remaining phases then ask if(!StaysPut(t)) and enter the block that used to be the else. I considered an array or a set of names held in a field, but the file writes its name tests as plain comparisons, and eight strings do not justify another structure. The collider-name test on g.name I leave as it stands: it asks about a different object, the one that was hit and not its parent, and mixing the two questions in one method would blur both.

Two cases show the equivalence. Take a parent named "Pause" at (4, 6, -5) under a resting finger. Today Stationary matches the first name and writes (4, 6, -5) back; afterwards StaysPut returns true, the block is skipped and the position is still (4, 6, -5). Take a piece parent with none of the eight names at (2.3, 1.1, -1). Today both Moved and Stationary put it at (2.3, 1.1, -2) and call ObjMove once; the shared branch does exactly that, once per frame, for either phase.

Dropping the self-assignment is the one place where an operation disappears, so I look at it more closely. Writing a transform's position can set Unity's hasChanged marker even when the value is equal. I doubt anything in the game watches that marker on these objects, but a quick search should confirm it. Apart from that, not writing the value cannot move the object.

Some things have to stay put. Began still stores t, resets i and j and prints t.name before it asks the question, so a fixed parent goes on resetting the trail. A cancelled touch matches neither Moved nor Stationary and is not drawn into the shared branch. The static members that other classes use, such as work and the five join flags, are not involved.

A test would ideally drive Update with each phase for one fixed parent and one ordinary piece. It should pin that the fixed parent's position is identical after Began, Moved, Stationary and Ended, that a piece is handled the same way whether the finger moves or rests, and that a touch starting on empty space does nothing in either phase.

@@ -230,11 +230,9 @@
 							i=j=-1;
 
 							print(t.name);
-							// Parents with these names keep their position and get no ObjBegan,
-							// and the same test stops them in the later phases.
-							if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-								t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-							else
+							// A parent that stays put gets no ObjBegan, and the same test stops it
+							// in the later phases.
+							if(!StaysPut(t))
 							{
 							t.position=new Vector3(t.position.x,t.position.y,-2);
 						
@@ -250,45 +248,18 @@
 					}
 					
 				}
-				//when first moves
-				if(g!=null && touch.phase==TouchPhase.Moved)
+				//when moves or is stationary
+				if(g!=null && (touch.phase==TouchPhase.Moved || touch.phase==TouchPhase.Stationary))
 				{
 					// g and t are the ones chosen at Began, so a touch that began on nothing
 					// (g null) is skipped.
 					if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
 					{
 
-						if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-							t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-						else
+						if(!StaysPut(t))
 						{
 
 						t.position=new Vector3(t.position.x,t.position.y,-2);
-
-						ObjMove(t);
-						}
-					}
-					if(g.name=="Plane")
-					{				
-						
-						
-						ObjMove(t);
-					}
-					
-				}
-				
-				//when stationary
-				if(g!=null && touch.phase==TouchPhase.Stationary)
-				{
-					if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-					{
-
-						if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-							t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-						else
-						{
-
-						 t.position=new Vector3(t.position.x,t.position.y,-2);
 
 						ObjMove(t);
 						}
@@ -306,9 +277,7 @@
 					if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
 					{
 
-						if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question" || t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-							t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-						else
+						if(!StaysPut(t))
 						{
 
 							t.position=new Vector3(t.position.x,t.position.y,-2);
@@ -331,6 +300,14 @@
 	
 	
 	
+	/// <summary>
+	/// Parents with these names keep their position in every touch phase.
+	/// </summary>
+	bool StaysPut(Transform t1)
+	{
+		return t1.name=="Pause" || t1.name=="LevelComplete" || t1.name=="Camera" || t1.name=="Question" || t1.name=="Coins" || t1.name=="Hint" || t1.name=="ref" || t1.name=="loading";
+	}
+
 	/// <summary>
 	/// Stores the offset between the object and the touch, converted to world space at the object's
 	/// screen depth, so the object keeps its grip point instead of jumping under the finger.
